The window header only knows two children, the lead and the toolbar. Anything added after them is never laid out, so a notice bar or search strip placed in the header simply does not appear, and nothing says why. Further children should show up as full-width rows of their own beneath the header, in child order, whether the header is on one row or stacked, and without influencing that choice. In a bounded height they should share the space left under the header. Owners also need to read the header's own height without those rows.

The file's opening comment states the limit plainly: the first child is the lead, the second is the toolbar, and any later children are neither measured nor arranged. In WPF a child that a panel never measures or arranges does not get a usable place on screen. So a third child is accepted into the collection, raises no error, and is just missing from the window. That is an awkward trap in a panel whose base class takes any number of children.

The need is natural for a window header. A notice band or a search strip belongs directly under the toolbar and should move down when the toolbar drops to its own line. Today an owner has to put such a thing in a separate container outside this panel. That works, but it leaves the panel silently swallowing children, and the header comment can only warn about it.

I want every child from the third on to be a row of its own: full width, under the header, in child order. The position in the collection already gives the first two children their meaning, so extending the same convention fits better than an attached property naming slots. It also means that an owner with two children, which is probably every present one, has nothing to change and gets the same layout.

The one-row or stacked choice must not depend on these rows. They sit beneath the header and take nothing from the line that the lead, the toolbar and the caption share. If a wide notice could push the toolbar to a second line, showing a message would make the commands jump. I therefore keep the decision code as it stands and put the new work around it.

The cleanest cut is in measure. The present MeasureOverride turns an unbounded width into 4000 and then does everything else in terms of that width, so the remainder can become a MeasureHeader method that takes the width and returns the header's size. MeasureOverride becomes short: settle the width, measure the header, measure the rows, and combine the two. The alternative is adding the rows' height at each return of the old method, which is easy to forget the next time someone adds a layout case.

Take an offer of 900 wide with unbounded height, and say the header comes out at 900 by 40 with a third child that wants 28 of height. Under the present lines the panel answers 900 by 40 and the third child is never asked. Under the new lines the header is still 900 by 40, the row is measured at 900 wide, and the panel answers 900 by 68. Arrange then puts the row at top 40 with a height of 28.

Now say the window is narrower, 800, and the header stacks to a height of 86. The same row is measured at 800 and lands at top 86, and the panel asks for 114. Nothing in the row code looks at IsOneRow. It only needs to know where the header ends, so both layouts go through the same path and a switch between them simply moves the rows.

Height needs some thought. The simplest choice is to measure each row with unbounded height, but then a row holding a scrolling list would report its whole length and run past the window's bottom edge. I offer each row only what the header and the earlier rows have left. With a height of 100, a header of 40, and rows wanting 50 and 28, the first is offered 60 and takes 50, the second is offered 10, and the total is 100.

The bounds hold at the extremes too. Infinity less a finite height is still infinity, so an unbounded offer stays unbounded for every row. If the header alone is taller than the offer, the subtraction goes negative, which Size would reject, so it is clamped at zero. In that case the rows are measured with no height, while the header's own request is passed on whole.

A collapsed row has a desired size of zero, so it adds nothing to the total and the next row moves up. That gives an owner the easy way to show and hide a notice: keep it in the collection and change its Visibility. WPF invalidates the parent's measure when a child's visibility or desired size changes, so the panel needs no code of its own for that.

Arrange has to agree with measure about where the rows start. I keep the header's measured height in a HeaderHeight property, in the same spirit as IsOneRow, instead of working it out again from the lead, the padding and the toolbar. The call goes before the early return that arrange makes when there is no toolbar. That return also covers a second child that is not a FrameworkElement, and rows after such a child must still be placed.

HeaderHeight is public to read because the panel's total height changes meaning once there are rows. An owner that takes the panel's height as its drag area would probably include the notice band by accident. I still have to check how the owner sets up dragging, but with two children the height it gets today is unchanged, so this matters only to an owner that starts adding rows.

Insets are left to the children. RowPadding is documented as the inset of the toolbar in the two-row layout, and applying it to the rows would stop a coloured band from reaching the window's edges. A child that wants space around it can set Margin, which WPF already counts in its desired size. The opening comment and the class remarks both need to describe the new rule, since the old sentence about later children becomes false.

A test should pin down that two children give the same size as before and that HeaderHeight then equals the measured height. It should add a third child in both layouts and check its offset, width and the new total, and confirm that a very wide row leaves IsOneRow alone. Two rows should come out in child order without overlap, a collapsed one should take no space, and a bounded height should limit the last row as in the 100 example.

@@ -1,9 +1,11 @@
 /*
  * Decides on each measure between one header row (lead, gap, toolbar, caption space) and a stacked
  * layout with the toolbar below the lead, and keeps that choice in IsOneRow for arrange to follow.
- * The first child is the lead and the second the toolbar; any later children are neither measured
- * nor arranged. A ToolbarPanel toolbar gets its drag reserve through MinGap, and its WidthForAll
- * drives the decision, so it is measured once unbounded before it is measured at its real width.
+ * The first child is the lead and the second the toolbar; every later child is a full-width row of
+ * its own below the header, in child order, and has no say in the decision. HeaderHeight keeps
+ * where those rows start. A ToolbarPanel toolbar gets its drag reserve through MinGap, and its
+ * WidthForAll drives the decision, so it is measured once unbounded before it is measured at its
+ * real width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
 /// The decision uses <see cref="ToolbarPanel.WidthForAll"/>: every command at
 /// its natural width, the search box at its minimum.
 /// </para>
+/// <para>
+/// Children after the toolbar are rows of their own below the header — a
+/// notice, a search strip — each as wide as the panel and as high as it asks
+/// to be. They move down with the header when it stacks, but never cause it
+/// to stack. A row reaches both edges; one that wants an inset sets its own
+/// margin, and a collapsed one takes no space.
+/// </para>
 /// </remarks>
 public sealed class TopBarPanel : Panel
 {
@@ -65,6 +74,16 @@
     public bool IsOneRow { get; private set; }
 
     /// <summary>
+    /// The height the last measure gave the header itself: the lead and the
+    /// toolbar, without the rows below. Those rows start at this offset, and
+    /// an owner can use it to tell the header from them.
+    /// </summary>
+    public double HeaderHeight { get; private set; }
+
+    /// <summary>Index of the first child that is a row below the header.</summary>
+    private const int FirstRow = 2;
+
+    /// <summary>
     /// The decision rule, kept pure for testing: the whole toolbar (at its
     /// minimum, in one row) plus the lead, the gap and the caption must fit.
     /// </summary>
@@ -75,13 +94,32 @@
     /// <summary>Inset of the toolbar in the two-row layout.</summary>
     public static readonly Thickness RowPadding = new(6, 4, 8, 6);
 
+    /// <summary>
+    /// Measures the header first and then the rows below it, which share the
+    /// height the header leaves.
+    /// </summary>
     protected override Size MeasureOverride(Size available)
     {
-        FrameworkElement? lead = Lead;
-        FrameworkElement? toolbar = Toolbar;
         // An unbounded offer falls back to 4000, so the fit test and the returned size stay
         // finite.
         double width = double.IsInfinity(available.Width) ? 4000 : available.Width;
+        Size header = MeasureHeader(width);
+        HeaderHeight = header.Height;
+
+        // An unbounded height stays unbounded here; a header taller than the offer leaves the
+        // rows nothing.
+        Size rows = MeasureRows(width, Math.Max(0, available.Height - header.Height));
+        return new Size(Math.Max(header.Width, rows.Width), header.Height + rows.Height);
+    }
+
+    /// <summary>
+    /// Decides between one row and the stacked layout, measures the lead and
+    /// the toolbar for it, and returns the size of the header alone.
+    /// </summary>
+    private Size MeasureHeader(double width)
+    {
+        FrameworkElement? lead = Lead;
+        FrameworkElement? toolbar = Toolbar;
         double captionWidth = CaptionWidth;
         lead?.Measure(new Size(Math.Max(0, width - captionWidth), double.PositiveInfinity));
         double leadWidth = lead?.DesiredSize.Width ?? 0;
@@ -138,6 +176,9 @@
             lead?.DesiredSize.Height ?? 0);
         lead?.Arrange(new Rect(0, 0, leadWidth, leadHeight));
 
+        // Placed before the toolbar, so the rows are arranged on every path out of here.
+        ArrangeRows(final.Width);
+
         if (toolbar == null) return final;
         double toolbarHeight = toolbar.DesiredSize.Height;
         if (IsOneRow)
@@ -155,6 +196,42 @@
         return final;
     }
 
+    /// <summary>
+    /// Measures the rows below the header at the full width and returns the
+    /// size they take together: the widest row and the sum of the heights.
+    /// </summary>
+    private Size MeasureRows(double width, double availableHeight)
+    {
+        double widest = 0;
+        double total = 0;
+        for (int i = FirstRow; i < InternalChildren.Count; i++)
+        {
+            UIElement row = InternalChildren[i];
+            // Each row is offered only what the rows above it left, so a long one can scroll
+            // instead of running past the bottom of the window.
+            row.Measure(new Size(width, Math.Max(0, availableHeight - total)));
+            widest = Math.Max(widest, row.DesiredSize.Width);
+            total += row.DesiredSize.Height;
+        }
+        return new Size(widest, total);
+    }
+
+    /// <summary>
+    /// Stacks the rows from HeaderHeight down, in child order, each at the
+    /// full width and its measured height.
+    /// </summary>
+    private void ArrangeRows(double width)
+    {
+        double top = HeaderHeight;
+        for (int i = FirstRow; i < InternalChildren.Count; i++)
+        {
+            UIElement row = InternalChildren[i];
+            double height = row.DesiredSize.Height;
+            row.Arrange(new Rect(0, top, width, height));
+            top += height;
+        }
+    }
+
     /// <summary>Sets a toolbar's gap, invalidating the measure only on a real change.</summary>
     private static void SetGap(FrameworkElement element, double gap)
     {
